Cancelling a Viva Wallet terminal session, whether by the cashier or because the sale timed out, currently gives up after a single poll following the cancel request. If that poll has no message, the operation fails with "Transaction aborted". This happens even when the terminal has not confirmed the abort, or has refused it because the customer is already paying. A completed payment can then be reported as aborted.

After a cancel, the plugin should keep polling the session. It should stop only when one of these happens:

- The terminal returns a result, which is handed back as usual.
- The terminal confirms the abort, which still yields "Transaction aborted".
- The terminal refuses the abort; the plugin then waits the normal timeout for the result.
- The cancel wait expires, which yields "No answer from terminal. Operation canceled".

The polling loop in StartProcessing has two ways into cancellation: the overall `Settings.Default.timeout` running out, or the caller's `CancellationToken` being cancelled. Either way it shows a status text, calls StopProcessing (which sends the DELETE and restarts the stopwatch) and sets a local `aborted` flag. From then on, `aborted` decides everything. Timed-out polls are no longer retried, because the retry condition starts with `!aborted`. The first poll that comes back without a message hits `if (aborted)`, which sets error to "Transaction aborted" and returns null.

The `cancel_timeout` branch, which counts from the DELETE, can therefore hardly ever fire. The very first poll after the DELETE either returns a message, fails with an error, or ends the operation as aborted.

The real problem is what the DELETE means on the terminal side. Sending it does not mean the terminal has stopped. The session response carries `AbortOperation`, `AbortSuccess` and `AbortAckTime`, all mapped on Response already. `AbortSuccess` is a nullable bool, so the session can report three states:

- the abort is not acknowledged yet (null),
- the abort was carried out (true),
- the abort was turned down (false).

The last case is probably what happens when the card is already being read. The transaction then runs to completion, and its result with a message shows up on a later poll. Today that later poll never happens. The cashier is told the transaction was aborted while the customer's card may well be charged, and that is the worst outcome for a payment plugin.

What I want is a proper cancel phase inside the same loop. After the DELETE, each round still runs the same GET and the same checks:

- A non-timeout error returns null with the error, as now.
- A message breaks out and returns the Response, as now, including a result that races with the cancellation.
- Without a message, `AbortSuccess == true` ends the operation with the existing "Transaction aborted" text, so callers that look for that text still get it when the abort really happened.
- `AbortSuccess == false` marks the abort as refused.
- Anything else means "not acknowledged yet", and the loop sleeps `WaitingTimeBeforeRequest` and polls again.

The wait in the cancel phase is bounded by the existing `cancel_timeout` check, which finally does what its comment says. When it runs out, the existing "No answer from terminal. Operation canceled" text is returned.

For a refused abort, `cancel_timeout` is the wrong bound. That setting is sized for waiting on an acknowledgement, not for a customer entering a PIN. When the refusal is first seen, I restart `sp` and use `Settings.Default.timeout` as the limit from then on. The limit is picked once per round into a local, from a flag `abort_refused` that replaces `aborted`.

Both settings are compared with `sp.Elapsed`, and the file's own comment says `timeout` is a TimeSpan. So `cancel_timeout` is almost certainly a TimeSpan as well, and the conditional expression between them is well typed. The refusal is logged once with `_log.DebugWarn`, guarded by `!abort_refused`, so a terminal that keeps reporting false does not restart the clock on every round.

I considered the simpler path of just deleting the `if (aborted)` early exit and letting `cancel_timeout` govern everything. That would be fewer changes. But it ignores the acknowledgement the terminal already sends, so a confirmed abort would hang until the cancel wait expired before the cashier got control back. It also cuts off a refused abort at the short cancel wait. Reading `AbortSuccess` gives a fast exit for the common case and a generous wait for the dangerous one.

The other shape the code suggests is a second, separate loop after StopProcessing. It would duplicate the GET, the retry logic and the message check, so I keep a single loop with one extra state.

Timed-out polls also need rethinking. The retry condition currently excludes the cancel phase, so one slow GET right after the DELETE would end the operation with a timeout error. During the phase where we most need to learn the outcome, that is wrong. I drop the `!aborted` term, and both cancel paths reset `errorCount` to 0, so the cancel phase gets its own budget of `MaxWaitingTimeAttempt` retries. The `cancel_timeout` or refused-timeout check at the top of each round still bounds total time, so the retries cannot run forever. The comment claiming that retries stop once the session is aborted becomes false and has to be rewritten.

StopProcessing still writes the DELETE outcome into the caller's `error`, and the following GET overwrites it, exactly as before. I keep that, but a failed DELETE is now worth a log line. The session may already be finished, in which case the next poll simply brings back its message. A warning with the session id and the error text makes that path traceable. The loop does not stop on a failed DELETE, because giving up there is exactly how a completed payment gets lost.

Some edge cases:

- A cancellation token fired after a timeout-triggered cancel, or after a refusal, sends no second DELETE, because both triggers still require `!cancel_requested`.
- An empty body deserializes to null, so the abort checks use `result?.AbortSuccess`. A null result counts as "not acknowledged" and just waits.
- A result that has both a message and `AbortSuccess` is returned as a result, because the message check comes first. That keeps the existing rule that a message is accepted even after an abort.

First example. Suppose the cashier cancels, and the first poll after the DELETE returns a body with `abortOperation` true and no `abortSuccess` or message. Today that poll yields error "Transaction aborted" and null. Under the new lines the loop sleeps and polls again. If a later poll carries `abortSuccess` true, the same "Transaction aborted" comes back. If nothing arrives before `cancel_timeout` has elapsed since the DELETE, the caller gets "No answer from terminal. Operation canceled".

Second example. The overall timeout expires, the DELETE goes out, and the terminal answers with `abortSuccess` false because the card is in. A few rounds later it returns a body whose message is set and `success` is true. Today the caller gets null and "Transaction aborted" on the first round. With the change the refusal is logged, `sp` restarts, and the loop returns that Response, just as it would for a sale that was never cancelled.

Callers keep the same signatures and the same three texts. The differences they can notice:

- A cancel may take longer to return.
- A cancel can now end in a real Response.
- An unacknowledged cancel reports the no-answer text instead of the aborted text.

The class header comment and the StartProcessing summary describe the old "cancel then finish" flow, so both need to say that polling continues until a result, a confirmation or the cancel wait runs out.

A test should fake the session endpoint and pin down four sequences:

- A message right after the DELETE returns the Response.
- `abortSuccess` true returns "Transaction aborted".
- `abortSuccess` false followed by a message returns the Response, even when `cancel_timeout` is shorter than the wait.
- Repeated empty bodies end with "No answer from terminal. Operation canceled" once `cancel_timeout` has passed.

It should also check that exactly one DELETE is sent when the timeout and the token fire together, and that a timed-out GET in the cancel phase is retried instead of ending the operation.

@@ -3,7 +3,9 @@
  * first gets an OAuth client-credentials token from Auth and posts the sale request to open a
  * terminal session. It then polls that session with GET until a response carries a message, the
  * configured timeout runs out or the caller's token is cancelled; in the last two cases
- * StopProcessing sends a DELETE to cancel the session. Errors travel back through an out string
+ * StopProcessing sends a DELETE to cancel the session and polling goes on until the terminal
+ * returns a result, confirms or refuses the abort, or the cancel wait runs out. A refused abort
+ * is waited out for the full timeout, since the transaction continues. Errors travel back through an out string
  * error rather than through exceptions, and status text reaches the UI through the
  * OperationStatusUpdate event. Response, SaleRequest and TokenResponse are the JSON shapes
  * exchanged.
@@ -196,7 +198,8 @@
         /// <summary>
         /// Returns the final session Response, or null with error set. The order matters: a token
         /// is needed before the session can be opened, and polling reuses that token and the
-        /// SessionId that the POST sent.
+        /// SessionId that the POST sent. After a cancel the session is still polled, so a result
+        /// that the terminal completes despite the cancel is returned rather than lost.
         /// </summary>
         private static Response StartProcessing(PaymentType paymentType, SaleRequest request, CancellationToken token, out string error)
         {
@@ -225,7 +228,7 @@
             sp.Start();
 
             var cancel_requested = false;
-            var aborted = false;
+            var abort_refused = false;
             var errorCount = 0;
             Response result;
             // Пуллим сервер до получения положительного ответа или таймаута
@@ -238,10 +241,11 @@
                 {
                     // Если истекло время ожидания закрываем сессию
                     UpdateOperationStatus(Resource.TransactionFailedPleaseTryAgain);
-                    // The status text is shown first, then the session is cancelled; setting
-                    // aborted makes this the last poll.
+                    // The status text is shown first, then the session is cancelled; polling goes
+                    // on until the terminal answers or the cancel wait below runs out.
                     StopProcessing(request, out error, token_response, out sp, out cancel_requested);
-                    aborted = true;
+                    // The cancel phase gets its own budget of timed-out polls.
+                    errorCount = 0;
                 }
 
                 // The cancel_requested guard stops a second DELETE when the timeout has already
@@ -251,12 +255,14 @@
                     //если была нажата кнопка прервать транзакцию
                     UpdateOperationStatus(Resource.OperationAbortedPleaseTryAgain);
                     StopProcessing(request, out error, token_response, out sp, out cancel_requested);
-                    aborted = true;
+                    errorCount = 0;
                 }
 
                 // Because StopProcessing restarts sp, cancel_timeout counts from the DELETE and
-                // not from the session start.
-                if (cancel_requested && sp.Elapsed >= Settings.Default.cancel_timeout)
+                // not from the session start. Once the terminal has refused the abort, sp is
+                // restarted again and the wait for its result gets the full timeout instead.
+                var cancel_wait = abort_refused ? Settings.Default.timeout : Settings.Default.cancel_timeout;
+                if (cancel_requested && sp.Elapsed >= cancel_wait)
                 {
                     // Если вышло время ожидания DELETE, в любом случае обрываем соединение
                     error = "No answer from terminal. Operation canceled";
@@ -271,8 +277,8 @@
 
                 // A timed-out poll is retried without sleeping here, as GET already waits one
                 // second first. errorCount starts at 0 and the check is <, so up to five retries
-                // happen. Retries stop once the session is aborted.
-                if (!aborted && needRepeat && errorCount < MaxWaitingTimeAttempt)
+                // happen; a cancel starts a fresh count, and the cancel wait above still bounds them.
+                if (needRepeat && errorCount < MaxWaitingTimeAttempt)
                 {
                     //если таймаут соединения то повторять запросы — не более 5 раз 
                     _log.DebugWarn("error is ", error);
@@ -302,13 +308,22 @@
 
                 }
 
-                // Reached only when the poll after the DELETE returned no message; the operation
-                // ends at once instead of waiting for the terminal.
-                if (aborted)
+                // After the DELETE a poll without a message ends the operation only when the
+                // terminal has confirmed the abort; until then the loop keeps polling.
+                if (cancel_requested && result?.AbortSuccess == true)
                 {
                     error = "Transaction aborted";
                     return null;
                 }
+
+                // The terminal turned the abort down, most likely because the card is already being
+                // read, so the transaction runs on and its result is awaited for the full timeout.
+                if (cancel_requested && !abort_refused && result?.AbortSuccess == false)
+                {
+                    _log.DebugWarn("Terminal refused to abort session " + request.SessionId + ", waiting for the result");
+                    abort_refused = true;
+                    sp.Restart();
+                }
                 Thread.Sleep(WaitingTimeBeforeRequest);
             }
 
@@ -319,7 +334,8 @@
         /// <summary>
         /// Sends the cancel DELETE for this session and restarts the stopwatch. The out parameters
         /// overwrite the caller's locals, which is how the loop learns that the session is being
-        /// cancelled.
+        /// cancelled. A failed DELETE is only logged: the session may already have finished, so
+        /// the loop keeps polling for its outcome and the next poll replaces error.
         /// </summary>
         private static void StopProcessing(SaleRequest request, out string error, TokenResponse token_response,
             out Stopwatch sp, out bool cancel_requested)
@@ -327,6 +343,10 @@
             // Если в это время была закрытяя сессия на DELETE при следующей итерации обрываем соединения
             DELETE("/ecr/isv/v1/sessions/" + request.SessionId + "?cashRegisterId=braratro", out error,
                 token_response.access_token);
+            if (!string.IsNullOrEmpty(error))
+            {
+                _log.DebugWarn("Cancel request for session " + request.SessionId + " failed: " + error);
+            }
             cancel_requested = true;
             sp = new Stopwatch();
             sp.Start();
